A reminder requested for a time between 01:00 and 06:59 on the player's clock vanishes without a trace: it is neither delivered nor held back for later. That suits notices which go stale overnight, but one that is still true in the morning, such as full stamina, is simply lost. Callers should be able to ask, per request, for such a notice to arrive at 07:00 local time the same day. The same notice must not pile up at that hour through repeated deferral. Requests that do not ask for this must behave exactly as they do today.

ScheduleNotification treats the early morning as a time when the phone should stay silent. It converts the requested time to local time, and if the hour is at least 1 and below 7 it returns. The comment above that check says plainly that these requests are dropped without a log. The intention is good, but the only available outcome is total loss: no entry reaches _localNotifications, so no later commit can deliver it.

Whether that loss is right depends on the notice. One about something that lasts a few minutes is useless by breakfast, so dropping it is correct. One that says stamina is full is just as true at seven as at three, and the player who would act on it never hears. The method cannot tell these apart, because all it receives is a message, a time and a type.

So the missing piece is a way for the caller to say what should happen, and I want that to be a choice per request. The existing code calls this method with three arguments for stamina, battle and login reward reminders, and those calls have to compile and act as before. An optional fourth parameter whose default is to drop gives exactly that. No existing caller gains deferral until someone decides it is wanted there.

I considered deriving the behaviour from Type instead, for example deferring FullStamina always. That would need no new parameter, but it would silently change what present calls do. It also fits CustomMessage badly, since one custom text may keep until morning and another may not. The caller knows what the text means, so the decision belongs with the call.

I prefer a small enum, QuietHoursRule, with Drop and Defer, to a boolean. A bare true at the end of a call that already carries a message, a date and a type tells a reader nothing, while QuietHoursRule.Defer explains itself. The check inside the method compares against Defer and discards in every other case, so a value outside the two names falls back to the present behaviour.

Take a device nine hours ahead of UTC and a request for 18:30 UTC on 10 March, which is 03:30 local on 11 March. Today the hour is 3, the condition holds and the method returns, leaving the list untouched. With Drop the same thing happens. With Defer the time becomes 07:00 local on 11 March, which is 22:00 UTC on 10 March, and the entry is added with that time.

The boundaries have to stay where they are. On the same device 21:59 UTC is 06:59 local, so it is quiet, and a deferred request moves by a single minute to 22:00 UTC. A request for 22:00 UTC is 07:00 local, which fails the below 7 test, so it is kept unchanged under either rule. A local hour of 0 is also outside the range and is kept. Two constants hold the 1 and the 7, so the test and the deferral target cannot drift apart.

The target is best built from the local calendar day, not by adding elapsed hours. If clocks jump from 02:00 to 03:00 during the night, a request for 01:30 plus five and a half elapsed hours shows as 08:00 on the player's clock. Taking the local date and setting seven hours on it names 07:00 on the wall clock, and converting that to UTC afterwards lets the time zone rules do the rest. The result goes back to UTC because the method compares its times against Common.UtcNow.

Using the same local day is only correct because the quiet range starts after midnight. A quiet time at 01:00 or later always has its own 07:00 still ahead on that date. If someone later moves the start to 22:00, both the range test and the day calculation would need another look, so the comment beside the constants should say that the range must stay within one day.

Deferral creates one problem that dropping never had. Requests for 02:00 and 04:00 with the same text and type both become 07:00, so the player would be told the same thing twice at once. The platform id is probably built from the message and the time as well, which would make the two collide there too. When a moved request matches an entry already in the list on message, time and type, I let the existing entry stand and add nothing.

I keep that duplicate check inside the deferral path. Applied to every request, it would alter what happens when a caller schedules the same ordinary notice twice, and nobody is asking for that. It compares type too, because clearing entries by type must not take away a notice that another type also wanted. It does not merge different messages: two distinct texts can both arrive at 07:00, and discarding one would bring back the loss I am trying to remove.

The check for times that are not in the future stays ahead of the quiet hours and keeps looking at the requested time. If it is 04:00 and a caller asks for 03:00 with Defer, the request is rejected with the same warning, even though 07:00 is still to come. That moment has already passed, and reviving it would make the rule mean something different from moving a future notice. Once a request passes that check, its 07:00 is later still, so the moved time needs no second comparison.

Nothing about committing has to know about this. The time is settled before the entry is built, so the list holds the time that is meant to be delivered and each entry looks like any other. The cost is that the local day is fixed when the request is made; a player who changes time zone afterwards still gets the moment that was computed. That is already true of ordinary entries, so I accept it. A log line with the moved time is worthwhile, since the opening log shows only the requested one.

Tests should fix the time zone and pin down the default first: a three-argument request at 03:30 local leaves no entry. With Defer, 01:00, 03:30 and 06:59 should each give one entry at 07:00 on the same local date, while 00:59 and 07:00 keep their times under both rules. Two deferred requests with the same message and type on one night should leave one entry, and changing either the message or the type should leave two. A past request with Defer should still be refused. A night with a clock change is worth a case of its own.

@@ -5,6 +5,9 @@
  * hooks do nothing, and GetInstance always creates NotificationCenterAndroid, which forwards them
  * to NativePlugins. As an observer, it commits or cancels everything when login completes or the
  * notificationOn setting changes, following Game.Config.notificationOn.
+ *
+ * Quiet hours run from 01:00 to 06:59 local time. A request that falls in them is dropped unless
+ * the caller asks for it to be deferred, in which case it waits for 07:00 on the same local day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         ContinuousLoginRewardAlarm = 3,
     }
 
+    /// <summary>
+    /// What ScheduleNotification does with a time that falls in the quiet hours.
+    /// </summary>
+    public enum QuietHoursRule
+    {
+        /// <summary>
+        /// The request is discarded.
+        /// </summary>
+        Drop = 0,
+
+        /// <summary>
+        /// The request is moved to the end of the quiet hours on the same local day.
+        /// </summary>
+        Defer = 1,
+    }
+
     protected class NotificationData
     {
         public Type type;
@@ -38,6 +57,13 @@
     /// These are pending entries; nothing here reaches the device until _Commit runs.
     /// </summary>
     private List<NotificationData> _localNotifications;
+
+    /// <summary>
+    /// Quiet hours in local time: the start hour is included, the end hour is not. Both must lie
+    /// on the same day, because a deferred request never moves to another local date.
+    /// </summary>
+    private const int QuietHoursStart = 1;
+    private const int QuietHoursEnd = 7;
 
     private static NotificationCenter _instance = null;
     public static NotificationCenter GetInstance()
@@ -113,23 +139,44 @@
 
     }
 
-    public void ScheduleNotification(string message, DateTime time, Type type)
+    /// <summary>
+    /// Adds a pending entry for a UTC time. quietHoursRule only matters when that time falls in
+    /// the quiet hours; by default such a request is dropped.
+    /// </summary>
+    public void ScheduleNotification(string message, DateTime time, Type type, QuietHoursRule quietHoursRule = QuietHoursRule.Drop)
     {
         Watchdog.Log("ScheduleNotification: " + message + " time = [" + time.ToShortDateString() + ", " + time.ToShortTimeString() + "]");
 
         // Times are compared against Common.UtcNow and logged as UTC by the Android hook. A time
-        // equal to now or earlier is rejected with a warning.
+        // equal to now or earlier is rejected with a warning. This looks at the requested time, so
+        // a moment that has already passed is not revived by deferring it.
         if (DateTime.Compare(time, Common.UtcNow) <= 0)
         {
             Watchdog.LogWarning("Notification has not been scheduled due to time is ealier than this moment.");
             return;
         }
 
-        // Times from 01:00 to 06:59 local time are dropped without a log. For example, a local
-        // hour of 3 returns here, while 07:00 is kept.
-        if (time.ToLocalTime().Hour >= 1 && time.ToLocalTime().Hour < 7)
-        {
-            return;
+        // Times from 01:00 to 06:59 local time are dropped without a log unless the caller asked
+        // to defer them. For example, a local hour of 3 returns here or becomes 07:00, while 07:00
+        // itself is kept as it is.
+        if (_IsInQuietHours(time))
+        {
+            if (quietHoursRule != QuietHoursRule.Defer)
+            {
+                return;
+            }
+
+            time = _GetQuietHoursEnd(time);
+
+            // Requests for different times of one night all end up at the same moment, so the same
+            // notice would otherwise be shown more than once.
+            if (_HasNotification(message, time, type))
+            {
+                Watchdog.Log("Deferred notification is already pending: " + message);
+                return;
+            }
+
+            Watchdog.Log("Notification has been deferred: " + message + " time = [" + time.ToShortDateString() + ", " + time.ToShortTimeString() + "]");
         }
 
         NotificationData data = new NotificationData();
@@ -138,6 +185,36 @@
         data.type = type;
 
         _localNotifications.Add(data);
+    }
+
+    private static bool _IsInQuietHours(DateTime time)
+    {
+        int localHour = time.ToLocalTime().Hour;
+        return localHour >= QuietHoursStart && localHour < QuietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the quiet hours end on the local day of the given time.
+    /// </summary>
+    private static DateTime _GetQuietHoursEnd(DateTime time)
+    {
+        // The hour is set on the local date instead of adding elapsed hours, so the result is
+        // 07:00 on the player's clock even on a night when daylight saving changes.
+        DateTime localEnd = time.ToLocalTime().Date.AddHours(QuietHoursEnd);
+        return localEnd.ToUniversalTime();
+    }
+
+    private bool _HasNotification(string message, DateTime time, Type type)
+    {
+        foreach (var notificationData in _localNotifications)
+        {
+            if (notificationData.type == type && notificationData.time == time && notificationData.message == message)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UnscheduleNotificationsWithType(Type type)
